An application that uses these controls cannot change the texts they show. Strings come only from the managers the library builds for itself, and the class that looks them up is internal, so rewording a label or supplying an unshipped translation means rebuilding the library. Let an application supply its own resources for any of the existing keys and withdraw them again. Its texts should win over the built-in ones, category names included, and keys it leaves out must keep their built-in text. Resources that cannot be loaded should be rejected when they are supplied, not at a later lookup.

The lookup already has the right shape for this. It walks an array of ResourceManager objects in order and the first non-null result wins, so asking several sources for one key is an idea the class is built on. What is missing is a way in. The array is a private instance field, the constructor is private, and SR itself is an internal sealed class. An application that references the library has nothing it can call to put a source of its own ahead of the built-in one.

That matters because the texts reach people. A site may want a different word for a button, or a language the library has no translation for. Today the lookup consults only what is in the resources field, so neither wish can be met from outside. The cause is purely one of access and order, and nothing in the resource files has to change.

I want two things: a small public entry point, and a second set of managers that the private lookup asks before the built-in set. SR stays internal. Making it public would expose every public overload of GetString and freeze an internal helper as an API, when an application needs only to add a source and take it away again. A separate static class, CustomStrings, with Add and Remove keeps that surface narrow.

The entry point takes a ResourceManager rather than a base name and an assembly. A resource file in a .NET project usually comes with a generated class that exposes its manager, so passing it is one short call. It also leaves room for a file-based manager or a subclass that reads from somewhere else. The lookup needs only GetString(name, culture), which all of these provide.

I keep the application's managers in their own static array instead of inserting them into resources. The built-in array then stays exactly what the constructor makes it, and removing a custom source can never take a built-in one with it, since Remove works only on the custom array. It also means that adding a source does not have to create the shared SR instance first.

Order among several custom sources needs a rule. I choose the most recently added first, because a later call is normally the more specific one, such as a module refining what the site set up earlier. Adding a manager that is already present moves it to the front and does not store it twice. Without that, one Remove would leave a second copy active, which would surprise whoever called it.

Suppose the built-in resources hold "Save" under a key SaveLabel and the application has a manager with "Keep" under the same key; the names are only for illustration. Under the present lines the loop asks the built-in managers alone and returns "Save", whatever the application has. With the new lines and that manager added, the first loop gets "Keep" and returns at once. After the manager is removed the custom array is empty, the first loop does nothing, and the answer is "Save" again.

Now take a key CancelLabel that only the built-in resources define, as "Cancel". The custom manager returns null for it, the first loop runs out, and the built-in loop gives "Cancel" as it does today. A key that nobody defines passes through both loops, so a missing key is treated as it is now. An application can therefore ship a file with a single entry and need not copy the whole set.

An empty text is different from a missing one. If the application defines a key with an empty value, its manager returns an empty string, which is not null, so it wins. I think that is right, since it lets an application blank out a label on purpose, and it matches the rule the built-in loop already states: the first non-null result wins.

Culture needs more care, because each manager performs its own fallback from a specific culture to its neutral resources. If an application has only neutral texts, its manager answers for a Japanese request too, and that answer beats a Japanese translation in the built-in resources. I could walk the culture chain across all managers together, but that would be a second fallback scheme on top of the platform's and harder to predict. The application controls its own files and can add a culture-specific one, so I keep the simple rule and state it in the remarks on the public class.

A manager whose neutral resources cannot be found throws from GetString. Left alone, that would surface at whichever lookup happens to come first, far from the mistake, and it would break texts the application never meant to touch. Add therefore asks the manager for an empty key in the invariant culture before storing it. A sound manager returns null or some value, which is ignored; one with a wrong base name throws MissingManifestResourceException there, and nothing is stored. I use GetString for this probe and not GetResourceSet, because a subclass may override only GetString, and that is the call the lookup depends on.

In a web application, lookups run on many threads while a registration may be under way. I do not want a lock on every string read, so the array is never modified after it is published. Adding and removing build a new array under a private lock and then assign the field, which is volatile so readers pick up the new reference. The foreach reads the field once, so a lookup in progress finishes on the array it started with. With no custom sources, the extra cost is a loop over an empty array.

Category names go through SR.GetString as well, so they follow the application's texts with no code of their own. There is one catch: the framework's CategoryAttribute asks for the localized text once and then keeps it. An instance whose Category has already been read does not notice a source added later. The sensible advice is to add sources at application start, and I put that in the remarks and next to the category lookup, where the comment about missing keys also has to mention the application's strings. Other code may hold on to texts in the same way; that still has to be checked.

Tests should pin down the order above all. A custom text beats the built-in one, a key the custom manager lacks keeps its built-in text, and an empty custom text is returned as empty. With two custom managers the later one wins, adding the first again puts it back in front, and one Remove then takes it out fully and returns true, while a second Remove returns false. A manager with a wrong base name must throw from Add and leave later lookups as they were. Because the custom array is static, each test has to remove what it adds, or it will change the results of the next one.

@@ -1,11 +1,13 @@
 /*
  * Loads localized strings from embedded resource files through one shared instance that is created
  * on first use. The instance builds one ResourceManager for each name in a semicolon-separated
- * list. A lookup asks the managers in order, returns an empty string when no manager has the key,
+ * list. A lookup first asks the managers that the application has added through CustomStrings and
+ * then the built-in ones in order, returns an empty string when no manager has the key,
  * and formats the text when arguments are given. LocalizedCategoryAttribute sends property-grid
  * category names through the same lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Resources;
@@ -14,12 +16,62 @@
 
 namespace Infragistics.Web.Mvc
 {
+    /// <summary>
+    /// Lets an application replace the built-in texts with its own, key by key.
+    /// </summary>
+    /// <remarks>
+    /// The keys are those of the built-in strings. A key that the application does not define keeps
+    /// its built-in text. A text that an added manager finds, also through its neutral resources,
+    /// is used even when a built-in translation exists for the requested culture. Add managers at
+    /// application start, because a text that has been read and kept before is not updated.
+    /// </remarks>
+    public static class CustomStrings
+    {
+        /// <summary>
+        /// Adds a source of strings that is asked before the built-in strings and before all
+        /// sources added earlier. Adding the same manager again moves it to the front.
+        /// </summary>
+        /// <param name="manager">The manager that holds the application's strings.</param>
+        /// <exception cref="ArgumentNullException">The manager is null.</exception>
+        /// <exception cref="MissingManifestResourceException">The neutral resources of the manager
+        /// cannot be found.</exception>
+        public static void Add(ResourceManager manager)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+
+            // The result does not matter. A manager without usable neutral resources throws here,
+            // where the mistake is, and not at some later lookup.
+            manager.GetString(String.Empty, CultureInfo.InvariantCulture);
+
+            SR.AddOverride(manager);
+        }
+
+        /// <summary>
+        /// Removes a source of strings that was added before.
+        /// </summary>
+        /// <param name="manager">The manager to remove.</param>
+        /// <returns>True if the manager was in use, otherwise false.</returns>
+        public static bool Remove(ResourceManager manager)
+        {
+            return SR.RemoveOverride(manager);
+        }
+    }
+
     internal sealed class SR
     {
 
         private ResourceManager[] resources;
 
         private static SR loader;
+
+        // The application's managers, the last added one first. The array is replaced as a whole
+        // and never changed in place, so that lookups can read it without a lock.
+        private static volatile ResourceManager[] overrides = new ResourceManager[0];
+
+        private static readonly Object overridesLock = new Object();
 
         private SR()
         {
@@ -70,6 +122,33 @@
             return loader;
         }     
 
+        internal static void AddOverride(ResourceManager manager)
+        {
+            lock (overridesLock)
+            {
+                // Removing the manager first keeps it from being listed twice.
+                List<ResourceManager> updated = new List<ResourceManager>(overrides);
+                updated.Remove(manager);
+                updated.Insert(0, manager);
+                overrides = updated.ToArray();
+            }
+        }
+
+        internal static bool RemoveOverride(ResourceManager manager)
+        {
+            lock (overridesLock)
+            {
+                List<ResourceManager> updated = new List<ResourceManager>(overrides);
+                if (!updated.Remove(manager))
+                {
+                    return false;
+                }
+
+                overrides = updated.ToArray();
+                return true;
+            }
+        }
+
         public static String GetString(String name)
         {
             // A null culture lets each ResourceManager use the thread's current UI culture.
@@ -119,7 +198,17 @@
             ResourceManager r;
             String s;            
          
-            // The managers are asked in array order, and the first non-null result wins.
+            // The application's managers are asked before the built-in ones. An empty string is a
+            // valid result, so an application can blank out a text.
+            foreach (ResourceManager custom in overrides)
+            {
+                s = custom.GetString(name, culture);
+
+                if (s != null)
+                    return s;
+            }
+
+            // The built-in managers are asked in array order, and the first non-null result wins.
             foreach (ResourceManager manager in this.resources) 
 	        {
                 r = manager;
@@ -155,8 +244,10 @@
         /// <returns>The localized string for the given value.</returns>
         protected override string GetLocalizedString(string value)
         {
-            // The category text is used as the resource key. A key that isn't in the resources
-            // gives an empty string.
+            // The category text is used as the resource key. A key that is neither in the
+            // application's strings nor in the built-in resources gives an empty string.
+            // CategoryAttribute asks only once and keeps the result, so strings that are added
+            // later do not change a category that has already been read.
             return SR.GetString(value);
         }
     }
